Education history is read poorly from resume pages. Attendance dates are mostly lost: they stay glued to the school name, or an ordinary year/month period makes the whole entry disappear, and lines with year-only periods are usually ignored. When several education lines exist, the resume keeps only the last line's text and takes its education level from that line, so a master's degree listed before a bachelor's is hidden. Entries should carry start and end dates and a clean school name, all education text should be kept, blank text should be ignored, and the highest level should win, with 研究生 ranking above 本科.

The education import takes a string, looks at each line with at least three parts, and turns it into a TempResumeEduExperience. It then stores the string in EduExperience and picks Education from keywords. Both halves lose information. The first handles dates in only one narrow shape, and the second treats whichever string comes last as the whole education history. I want to fix them together, because the result a recruiter reads is the combination of the entries, the text and the level.

The date half is the stranger one. A line is accepted only when its first part contains a slash or the line contains 资料保护. Dates are read only when the first part also has a full-width colon, and then each side of the hyphen gets "-01-01" appended before DateTime.Parse. That suffix makes sense for a bare year. It does not make sense for "2010/09", yet the slash in such a date is exactly what usually lets the line through the condition.

Take "2010/09-2014/06：School | Physics | 本科". Today the slash admits it, the colon branch runs, and the first date becomes "2010/09-01-01". That has four numeric parts, which DateTime.Parse does not accept, so it throws before the Add call. The catch swallows the exception, so no entry is recorded, and neither EduExperience nor Education is updated for that string. With the new lines the same input gives BeginTime 2010-09-01, EndTime 2014-06-01 and SchoolName "School", and the level comes from 本科.

The colonless form fails more quietly. "2010/09 School | Physics | Bachelor" goes to the last branch, so SchoolName is "2010/09 School " with its trailing space and neither date is set. After the change BeginTime is 2010-09-01 and SchoolName is "School". Conversely, "2010-2014：School | Physics | 本科" has dates the present parse could read, but without a slash or the marker it never gets that far. A recognised period therefore has to count as grounds for accepting a line too.

I prefer one anchored pattern for the period over more branches around DateTime.Parse. It recognises a year with an optional month, then optionally an end date or 至今, and it must be closed by a colon or whitespace. Matching it once answers three questions: whether the line qualifies, what the dates are, and where the school name starts. Appending a different suffix when a slash is present would rescue the first example but leave the colonless form and the acceptance condition as they are.

The months are limited to 1 through 12 and the years to 19xx and 20xx, so building a DateTime from the groups cannot throw. A year without a month becomes January 1, which is what the present suffix means for bare years. EndTime is assigned only when an end year is captured, so 至今 still leaves it unset, and so does a line with just a start date.

The closing condition matters more than it looks. For "2010/09 - 2014/06School", a loose pattern could give up on the range, accept only the start, and leave "- 2014/06School" as the name. The final lookahead refuses a match followed by a dash, a tilde or more whitespace, so this line is treated as having no readable period. It is still accepted because of the slash, and the full first part stays as the name, as happens now. I would rather keep odd text intact than cut it in the wrong place.

Some existing naming rules need to survive. When there is no leading period but there is a colon, the piece after the first colon is still the school, so a label in front of the name is dropped as it is today. When a period is found, its colon is already consumed and the first remaining piece is the name. If nothing follows the colon, the entry now gets an empty name instead of an index error that discards it. The major and degree are valid even then.

The 资料保护 marker is currently stripped only in the branch without a colon. Since the goal is a clean school name, I strip it in every form, still through StaticUtility.ReplaceEx and only when the name contains it. The surrounding blanks of the school name go as well. Major and Degree keep their spacing, because nothing about dates or levels depends on it and other code may compare those values.

The second half is about repeated calls. The section import calls the string version in a loop, and each call assigns EduExperience outright and recomputes Education. Given "2012/09 A | Physics | 硕士" followed by "2008/09 B | Physics | 本科", the resume today ends with only the second line and the level mapped for 本科. With the new lines EduExperience holds both, separated by a newline, and the level is the one mapped for 硕士.

Accumulating the text gives the highest level almost for free, because the keyword chain returns at its first hit. I considered remembering a numeric rank for the best degree seen, but that needs extra state, or assumptions about how the Education values are ordered. Reading the gathered text needs neither. It does expose one ordering problem: 研究生 is tested after 本科 and the college-level keywords, so a postgraduate line would lose to an earlier bachelor's line. I move it directly after 硕士. A single string mentioning both now yields Postgraduate as well, which is intended.

The early assignment of the raw degree to Education can go. Once a string is processed without an exception, the keyword chain always overwrites that value, falling back to Unlimited when nothing matches. Blank strings need a decision too: today an empty one replaces the text and sets Unlimited, while a null one clears the text and then fails on Contains. Both should simply be skipped, otherwise they would add empty lines or overwrite a level already found.

Appending creates one new hazard in the section import. When the list of entries is still empty, it falls back to the section's own text, and the titles tried before that may already have recorded some of the same words. I clear EduExperience at the start of that fallback so the text is not stored twice. That matches the present outcome there, where the fallback's text replaces whatever came before. A resume that arrives with education text already set will now have new text appended when titles do produce entries, which is probably rare but worth knowing.

Tests should pin the colon form with months, the colonless form, the year-only period without a slash, and an open end with 至今. They should also cover an invalid month such as "2010/13 School", which must stay an entry with the untouched name and no date. For the level, I would check 硕士 before 本科, the reverse order, 研究生 beside 本科, and a blank string after a good one. A fallback case should confirm that the text appears once. These go through HtmlDocument inputs, since the helpers are private.

@@ -30,6 +30,25 @@
     /// </summary>
     public class ZlzpResumeParseHandler : ResumeParseHandleBase
     {
+        // A year with an optional month, e.g. "2010", "2010/09", "2010.9" or "2010年9月".
+        private const string EduDate = @"((?:19|20)[0-9]{2})(?:[/.年](1[0-2]|0?[1-9])月?)?";
+
+        // A leading start date, then optionally an end date or "至今", closed by a full-width colon
+        // or whitespace. Groups 1 and 2 are the start year and month, groups 3 and 4 the end ones.
+        private static readonly Regex EduPeriod = new Regex(
+            @"^\s*" + EduDate + @"(?:\s*[-—~至]+\s*(?:" + EduDate + @"|至?今))?(?:\s*：\s*|\s+)(?![\s\-—~])");
+
+        /// <summary>
+        /// Gives the first day of the month held in yearGroup and the group after it. A missing
+        /// month counts as January.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ToEduDate(Match period, int yearGroup)
+        {
+            var month = period.Groups[yearGroup + 1];
+            return new DateTime(int.Parse(period.Groups[yearGroup].Value), month.Success ? int.Parse(month.Value) : 1, 1);
+        }
+
         /// <summary>
         /// Needs a browser with a loaded page: Url and Document are read straight away, and a null
         /// Url throws on ToString.
@@ -499,6 +518,9 @@
             // list counts as empty here.
             if (section != null && (resume.TempResumeEduExperienceList == null || resume.TempResumeEduExperienceList.Count==0))
             {
+                // The titles gave no entry, so the text below replaces whatever they recorded
+                // instead of repeating it.
+                resume.EduExperience = null;
                 var text = section.InnerText;
                 var sibling = section.NextSibling;
 
@@ -528,9 +550,9 @@
 
         /// <summary>
         /// Adds one TempResumeEduExperience for each line of qita that has at least three '|' parts
-        /// and either a '/' in the first part or "资料保护" in the line. "2010/09 School | Physics |
-        /// Bachelor" gives SchoolName "2010/09 School ", Major " Physics " and Degree " Bachelor",
-        /// spaces kept.
+        /// and either a leading period or a '/' in the first part, or "资料保护" in the line.
+        /// "2010/09 School | Physics | Bachelor" gives BeginTime 2010-09-01, SchoolName "School",
+        /// Major " Physics " and Degree " Bachelor", spaces kept in the last two.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportEduExperience(TempResume resume, string qita)
@@ -550,50 +572,29 @@
                         var mathItem = Regex.Match(item, rz);
                         if (arr.Length >= 3)
                         {
-                            if (arr[0].Contains("/") || mathItem.Success)
+                            var period = EduPeriod.Match(arr[0]);
+                            if (arr[0].Contains("/") || mathItem.Success || period.Success)
                             {
                                 TempResumeEduExperience experience = new TempResumeEduExperience();
-                                // A full-width colon splits "dates：school". The dates are split on
-                                // '-', each side gets "-01-01" appended before DateTime.Parse, and
-                                // "至今" leaves EndTime unset. A parse failure jumps to the outer
-                                // catch and skips all later steps, including the keyword mapping.
-                                if (arr[0].Contains("："))
+                                // "至今" or a lone start date leaves EndTime unset.
+                                if (period.Success)
                                 {
-                                    var arrRQ = arr[0].Split(new char[] { '：' }, StringSplitOptions.RemoveEmptyEntries);
-                                    experience.SchoolName = arrRQ[1];
-                                    var dateParts = arrRQ[0].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (dateParts.Length == 2)
-                                    {
-                                        experience.BeginTime = DateTime.Parse(dateParts[0].Trim() + "-01-01");
-                                        if (dateParts[1].Trim() != "至今")
-                                        {
-                                            experience.EndTime = DateTime.Parse(dateParts[1].Trim() + "-01-01");
-                                        }
-                                    }
+                                    experience.BeginTime = ToEduDate(period, 1);
                                 }
-                                else if (mathItem.Success)
+                                if (period.Groups[3].Success)
                                 {
-                                    mathItem = Regex.Match(arr[0], rz);
-                                    if (mathItem.Success)
-                                    {
-                                        experience.SchoolName = StaticUtility.ReplaceEx(arr[0], mathItem.Value ?? "", "");
-                                    }
-                                    else
-                                    {
-                                        experience.SchoolName = arr[0];
-                                    }
+                                    experience.EndTime = ToEduDate(period, 3);
                                 }
-                                else
+
+                                // The name follows the period. Without one, a full-width colon
+                                // still separates a label from the name.
+                                var nameParts = arr[0].Substring(period.Length).Split(new char[] { '：' }, StringSplitOptions.RemoveEmptyEntries);
+                                string school = nameParts.Length > 1 && !period.Success ? nameParts[1] : (nameParts.FirstOrDefault() ?? "");
+                                if (school.Contains(rz))
                                 {
-                                    experience.SchoolName = arr[0];
+                                    school = StaticUtility.ReplaceEx(school, rz, "");
                                 }
-                                // Education takes the first degree seen only while it is empty,
-                                // but the keyword mapping below overwrites it on every call that
-                                // reaches it.
-                                if (string.IsNullOrWhiteSpace(resume.Education))
-                                {
-                                    resume.Education = arr[2];
-                                }
+                                experience.SchoolName = school.Trim();
                                 experience.Major = arr[1].Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)[0];
                                 experience.Degree = arr[2];
                                 resume.TempResumeEduExperienceList.Add(experience);
@@ -602,9 +603,16 @@
                     }
                 }
 
-                // EduExperience is replaced, not appended, so after several calls it holds the
-                // last string. "博士后" is tested before "博士" because it contains it, and a string
-                // matching no keyword sets Unlimited.
+                // Blank text has nothing to record and leaves both fields alone.
+                if (string.IsNullOrWhiteSpace(qita))
+                {
+                    return;
+                }
+
+                // From here on qita is all the education text gathered so far, so the keywords,
+                // tested from the highest level down, give the highest degree of any call. "博士后"
+                // comes before "博士" because it contains it, and no keyword at all sets Unlimited.
+                qita = (string.IsNullOrEmpty(resume.EduExperience) ? "" : resume.EduExperience + Environment.NewLine) + qita;
                 resume.EduExperience = qita;
                 if (qita.Contains("博士后"))
                 {
@@ -618,6 +626,10 @@
                 {
                     resume.Education = new EducationFactory().GetText(Education.Master);
                 }
+                else if (qita.Contains("研究生"))
+                {
+                    resume.Education = new EducationFactory().GetText(Education.Postgraduate);
+                }
                 else if (qita.Contains("本科"))
                 {
                     resume.Education = new EducationFactory().GetText(Education.Junior);
@@ -625,10 +637,6 @@
                 else if (qita.Contains("专升本") || qita.Contains("专科") || qita.Contains("大专") || qita.Contains("高职高专"))
                 {
                     resume.Education = new EducationFactory().GetText(Education.Professional);
-                }
-                else if (qita.Contains("研究生"))
-                {
-                    resume.Education = new EducationFactory().GetText(Education.Postgraduate);
                 }
                 else
                 {
